Rotated monitors get the wrong rectangle. When a monitor is turned to portrait in GNOME display settings, the monitor list still reports the panel's landscape mode size. Its framebuffer rectangle therefore comes out wide and short instead of tall and narrow. Selections and captures on such a screen then cover the wrong area and spill into the neighbouring monitor.

Each monitor's reported size should follow its current orientation. For 90 and 270 degree rotations, including their flipped forms, width and height should be exchanged. Normal, 180 degree and flipped-only layouts should stay exactly as they are today.

`Ler` walks the logical monitors from Mutter's `GetCurrentState`. For each one it finds the physical monitor by the first connector and picks a mode through `ModoAtual`. It then builds a `MonitorLogico` from the logical position (`Item1`, `Item2`), the scale (`Item3`), the mode's `Largura` and `Altura`, and the primary flag (`Item5`). The connector list is `Item6`. The one field it never reads is `Item4`, which in Mutter's logical monitor layout is the transform: an unsigned number from 0 to 7 covering normal, 90, 180 and 270 degrees, then the same four flipped.

A mode always describes the panel as it is built, so a 3840×2160 panel keeps reporting 3840 by 2160 even when it stands on its side. Because the transform is ignored, a portrait monitor enters `MonitorLogico` with landscape dimensions. `NoComposto` then faithfully scales those wrong dimensions.

For example, take a 3840×2160 panel at scale 2, rotated 90 degrees, at logical (0, 0). Today `NoComposto` with a framebuffer factor of 1 gives a 1920×1080 rectangle, and with 1.25 it gives 2400×1350. The screen actually occupies 1080×1920, or 1350×2400 at 1.25. After the change the mode's sides are exchanged before the record is built. `LarguraFisica` becomes 2160 and `AlturaFisica` 3840, so the same calls give 1080×1920 and 1350×2400. An unrotated monitor, transform 0, produces exactly the rectangles it produces now.

One alternative is to do the swap inside `NoComposto`. That does not work: `MonitorLogico` carries no transform, and `NoComposto` only receives the record. Adding a field would change a type defined elsewhere and every place that constructs it, including the export check that builds monitors by hand. Swapping at the point where `Ler` turns the mode into a record keeps the type and the `NoComposto` signature untouched.

Swapping there also helps every consumer of `Ler` at once. That includes the selection session, which orders by `Primario` and feeds the records to `NoComposto`, and the editor app, which probably reads the sizes too. The only caller-visible difference is that rotated monitors now report their sides exchanged. The field names still say "physical", so I am fixing the `NoComposto` comment to state that the size is already oriented.

To decide whether a transform turns the panel sideways, I want a small helper, `DeLado`, written as a switch over the values. A bare `% 2 == 1` would work, but the switch lets each arm say in a comment which rotations it covers. Values 1 and 3 are 90 and 270 degrees, and 5 and 7 are their flipped forms; these swap. Values 0, 2, 4 and 6 keep the orientation, since a 180 degree turn or a mirror flip leaves width and height alone. Anything outside 0 to 7 falls to the default arm and is treated as unrotated. That is the safest reading of a value Mutter does not document, and it matches today's behaviour.

The transform field's declared type lives in the D-Bus interface tuple defined elsewhere. It is probably `uint`, following the wire signature. An explicit `(int)` cast compiles whether it is `uint` or `int`, and every meaningful value is tiny, so nothing is lost. A huge unsigned value would wrap to a negative int and still land in the default arm.

Nothing else in the loop moves. Monitors without a matching physical entry or without modes are still skipped before `ModoAtual` runs. Only the local width and height passed to the constructor change, and the constructor argument order stays as it is. The header comment gets a sentence saying that `Ler` orients the mode size, and that `NoComposto` works from that oriented size.

A test should pin the helper across all eight transforms plus one out-of-range value. A direct `NoComposto` check on a hand-built monitor cannot exercise the swap, because that path bypasses `Ler`. Beyond the helper, I would also check that a rotated 3840×2160 at scale 2 ends up as 1350×2400 at factor 1.25. The existing 2K and 4K export checks construct `MonitorLogico` directly, so their expected rectangles stay valid.

@@ -2,8 +2,9 @@
  * Reads the GNOME Mutter display layout over the session D-Bus and turns each logical monitor into
  * a pixel rectangle. `Ler` connects and calls `GetCurrentState` synchronously. For each logical
  * monitor it takes the first connector, finds the physical monitor with that connector and picks
- * its mode, and returns an empty list on any failure or when there is no session bus. `NoComposto`
- * then scales a monitor's logical position and mode size into framebuffer pixels.
+ * its mode, swapping the mode's width and height when the logical monitor is rotated by 90 or 270
+ * degrees. It returns an empty list on any failure or when there is no session bus. `NoComposto`
+ * then scales a monitor's logical position and oriented mode size into framebuffer pixels.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +41,13 @@
                 // guarantees `ModoAtual` a non-empty array.
                 if (fisico.Item2 == null || fisico.Item2.Length == 0) continue;
                 var modo = ModoAtual(fisico.Item2);
+                // A mode always describes the panel unrotated; a monitor turned on its side shows it
+                // with width and height exchanged, so the size follows the logical transform.
+                var deLado = DeLado((int)logico.Item4);
+                var largura = deLado ? modo.Altura : modo.Largura;
+                var altura = deLado ? modo.Largura : modo.Altura;
                 monitores.Add(new MonitorLogico(conector, logico.Item1, logico.Item2, logico.Item3,
-                                                modo.Largura, modo.Altura, logico.Item5));
+                                                largura, altura, logico.Item5));
             }
             return monitores;
         }
@@ -56,7 +62,8 @@
     {
         var x = Arredondar(monitor.XLogico * escalaDoFramebuffer);
         var y = Arredondar(monitor.YLogico * escalaDoFramebuffer);
-        // Physical size is divided by the monitor scale and multiplied by the framebuffer scale.
+        // Physical size, already oriented by `Ler` for rotated monitors, is divided by the monitor
+        // scale and multiplied by the framebuffer scale.
         // For example, 3840 px at scale 2 gives 1920 with factor 1, and 3840 with factor 2.
         var largura = Arredondar(monitor.LarguraFisica * escalaDoFramebuffer / monitor.Escala);
         var altura = Arredondar(monitor.AlturaFisica * escalaDoFramebuffer / monitor.Escala);
@@ -65,6 +72,15 @@
 
     private static int Arredondar(double valor) =>
         (int)Math.Round(valor, MidpointRounding.AwayFromZero);
+
+    // Mutter numbers the transforms 0 to 7: normal, 90, 180 and 270 degrees, then the same four
+    // flipped. Only the quarter turns put the panel on its side.
+    private static bool DeLado(int transformacao) => transformacao switch
+    {
+        1 or 3 => true, // 90 and 270 degrees
+        5 or 7 => true, // flipped, then 90 and 270 degrees
+        _ => false,     // normal, 180 degrees, their flipped forms and unknown values
+    };
 
     // O modo atual; na falta dele, o preferido; por fim, o primeiro.
     private static (string Id, int Largura, int Altura, double Escala, double Refresco, double[] Suportadas,
